Closing the intro is not robust against things that happen while the splash screen is still fading. If a user change resets the scene mid-fade, the splash comes back at full opacity but then fades away again on its own, and the menu opens without the new user having pressed anything. Calling for the intro to close again during the fade also makes the fade run faster with each call. A reset should always leave the splash up until a fresh request to close it, and repeated requests should leave the fade at its normal pace.

CloseIntro calls StartCoroutine on HideSplashScreen and keeps nothing that ties the running fade to the state it was started for. The coroutine takes one Lerp step on both canvas groups, yields, and carries on until the splash is nearly transparent, then hands over to the menu. Nothing outside it can tell it that it is no longer wanted, and it never asks.

That matters most on a reset. Initialize clears FirstInputPressed and sets _splashScreenOn, and the comment there says the point is to make MainMenu wait for a first input again. A fade that is halfway through knows nothing about this. It wakes on the next frame, finds the splash opaque, and fades it out a second time. When it finishes it sets FirstInputPressed and clears SplashscreenOn, so the wait that Initialize has just set up is satisfied by a press made before the user change.

The second symptom has the same cause. MainMenu checks FirstInputPressed before calling CloseIntro, but that property only becomes true once the fade ends, so another press during the fade probably gets through. Each call then starts one more coroutine working on the same alphas, and every one of them applies its own Lerp step each frame. The rate noted above the loop, about 6.7% of the remaining alpha per frame at 60 fps, only holds while a single fade is running.

I want each fade to know whether it is still the current one. A counter, _introFadeId, does that: CloseIntro raises it and passes the new value to the coroutine, Initialize raises it as well, and the coroutine compares its own value with the field each time it wakes. If they differ it leaves with yield break, before it touches an alpha or reaches the closing assignments. Checking straight after the yield is enough, because the field cannot change under the coroutine between two yields unless the coroutine itself calls out, and it does not.

The obvious alternative is a flag that makes CloseIntro return early while a fade is running. I don't like it, because Unity ends coroutines when their game object is deactivated; the flag would then stay set and later presses would do nothing. Keeping the Coroutine handle and calling StopCoroutine would also work, but it needs a null check and the same two call sites. With the counter, the newest request simply wins, and there is no leftover state to clear when a fade ends or is cut off.

Take a reset at 60 fps after ten steps, when the splash is at about 0.50. Today Initialize puts it back to 1, the old coroutine brings it to about 0.93 on its next step, and some 43 frames later the menu is open with no new input. With the counter, Start leaves it at 1, CloseIntro moves it to 2, and the reset moves it to 3. The coroutine wakes holding 2, sees 3 and stops, so the splash stays at 1 and SplashscreenOn stays true.

Now take two calls close together. Today two steps per frame leave about 0.87 of the alpha instead of 0.93, so the fade takes roughly 22 frames rather than 43. With the counter, the second call carries on from the current alpha, since the Lerp always starts from whatever value is there, and the first coroutine drops out when it next wakes. There is no visible jump. At most the frame of the extra call gets one additional step, if the older coroutine has already run in that frame. A single uninterrupted call takes the same steps as before.

Tests should pin down three cases. A reset in mid-fade, followed by plenty of frames, must leave SplashscreenOn true and FirstInputPressed false. A CloseIntro after that reset, even in the same frame, must still complete and flip both. Two calls in quick succession should need about as many frames as one. The summary at the top of the class should also state the rule, because it describes how the fade and the reset behave.

@@ -3,7 +3,9 @@
  * change both reset them so that the splash is opaque and interactive and the menu is invisible.
  * CloseIntro starts a coroutine that fades the splash out and the menu in each frame; when it
  * finishes it switches interactivity and raycasts over and sets FirstInputPressed and clears
- * SplashscreenOn, which MainMenu reads to gate its input.
+ * SplashscreenOn, which MainMenu reads to gate its input. Only the most recently started fade
+ * may run: a reset abandons it, so the splash stays up until CloseIntro is called again, and a
+ * repeated CloseIntro replaces it, so fades never add up.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +26,10 @@
         private Camera _camera;
         private bool _isCameraMoving;
         private bool _splashScreenOn;
+
+        // Identifies the fade that is allowed to run. Raising it makes any older fade stop the
+        // next time it wakes up.
+        private int _introFadeId;
 
         private Vector3 _targetCameraPosition;
         private Vector3 _previousTarget;
@@ -65,6 +71,9 @@
             // Clearing these makes MainMenu wait for a first input again after a reset.
             FirstInputPressed = false;
             _splashScreenOn = true;
+            // A fade still running from before the reset would otherwise hide the splash again and
+            // report a first input that nobody made since.
+            _introFadeId++;
         }
 
         private void OnResetSceneRequest()
@@ -89,10 +98,13 @@
 
         public void CloseIntro()
         {
-            StartCoroutine(HideSplashScreen());
+            // The new fade continues from the current alpha values and takes over from one that is
+            // already running, so calling this repeatedly does not speed the fade up.
+            _introFadeId++;
+            StartCoroutine(HideSplashScreen(_introFadeId));
         }
         
-        private IEnumerator HideSplashScreen()
+        private IEnumerator HideSplashScreen(int fadeId)
         {
             // At speed 4 and 60 fps each frame removes about 6.7% of the remaining alpha, so the
             // fade from 1 to 0.05 takes about 43 frames, roughly 0.7 s. It uses scaled time, so a
@@ -102,6 +114,13 @@
                 _splashScreen.alpha = Mathf.Lerp(_splashScreen.alpha, 0, Time.deltaTime * _splashScreenHidingSpeed);
                 _menuUI.alpha = Mathf.Lerp(_menuUI.alpha, 1, Time.deltaTime * _splashScreenHidingSpeed);
                 yield return null;
+
+                // Reset or replaced while waiting: leave the canvas groups and flags alone, they
+                // belong to whoever raised the id.
+                if (fadeId != _introFadeId)
+                {
+                    yield break;
+                }
             }
             
             // Lerping never reaches its target exactly, so the final values are set outright.
